Several flow tests assert less than their names and comments claim. The checkpoint test says it proves the level was not reloaded, but it only compares scene names, and a reload of the same level keeps that name. The loader test says the way back "flips" the skeleton, and that arrival "sets" the visited flag, but neither starting state is checked. The no-map area-name case is only checked on the first frame. The save-mismatch case never checks the arrival height or the visited flag. These tests should fail when the behaviour they describe breaks.

The weakest case is the checkpoint test. It loads Level 1-2, waits a second, places the hero at x -10 and asserts that `Scene` is still "Level 1-2". It then reads the raw save through `MyPlayerPrefs.GetData("save_2PFE")` and checks that spawn 2 was written. After another second it asserts the scene name again. The comment claims this proves the checkpoint wrote the spawn "without reloading the level". A reload of Level 1-2 still leaves `Scene` equal to "Level 1-2", so both scene assertions pass whether the level reloads or not. The test cannot tell the two apart.

To detect a reload I need something that a fresh load replaces. The hero object is the obvious choice. `Hero` exposes `transform` and `skeletonAnimation`, so it is probably a scene component, and a reload destroys it and creates a new one. I will keep a reference before placing the hero and check with `Assert.Same` a second later that `Hero` is still that object. I considered checking that the hero is still near x -10 instead. But the spawn that a reload would use is probably close to the checkpoint, and the `Walking` setup may move the hero, so a position check would be weak and possibly flaky. Object identity is exact.

The same test has a second gap. Nothing shows that spawn 2 was not already saved or active before the checkpoint. The level is loaded without setting `positionIdInLevel`, so the slot probably starts at another spawn. I will assert before `Place(-10f)` that `Slot.positionIdInLevel` is not 2, which makes the saved 2 come from the checkpoint. I will deserialize the save once into a local. From it I check that the spawn is 2 and that the saved level name is still "Level 1-2", since a checkpoint that wrote the right spawn under the wrong level would be just as broken. I will also check that the in-memory slot agrees. `slot[0]` is probably the same type as `Slot`, because the other test reads `levelName` from it.

The loader test has a similar problem. Its comment says arrival "sets entry 10 of levelVisited", but it only asserts true after arriving. If the entry were already true in the Level 1-2 setup, the check would prove nothing. I will assert `Slot.levelVisited[10]` is false after the first second in Level 1-2, before the hero is placed at x 22. Walking through the flow: today, a build where entry 10 were always true passes. With the new check it fails before the loader runs, while correct behaviour gives false then true.

In the same test, the return trip asserts `ScaleX` equals -1 and calls this a flip. If the skeleton faced left everywhere, that assertion would still pass. I will assert that after arriving at spawn 0 of Level 1-0, `ScaleX` is 1. The hero arrives at the left edge, x about -17, so facing right is what that spawn should give. The later -1 then shows a real change of facing rather than a constant.

In the area-name test, the second half loads the level without the map and checks `areaNameText[0].text` is empty on the first frame. The name exists to prove the display appears only once the map is found. A name set slightly late, after a delay or a coroutine, would slip past a first-frame check. I will wait 2.5 seconds, the span the first half uses for the whole fade, and check the text is still empty. That covers the window in which the map case shows and fades its name.

The save-mismatch test checks that the slot moves to Level 1-0 spawn 0 and that the hero's x is about -17. It stops there, although the loader test describes the same spawn as being at about (-17, -0.89) and as setting entry 10 of `levelVisited`. A start that came from a different spawn with the same x, or that skipped the visited bookkeeping because the level came from a mismatched save, would pass today. I will add the y check with the same precision of 1 that the loader test uses, and assert entry 10 is true. I will extend the comment above the test to say that the hero is placed at that spawn and the level is marked visited.

The precision argument of `Assert.Equal` rounds both values to one decimal. An expected -0.89f becomes -0.9, so any height that rounds to -0.9 matches. That is the tolerance the loader test already accepts for this spawn, so reusing it keeps the two tests consistent. I will not change how the existing coordinates are compared, because that would alter checks that already pass.

I will leave the input-axis test alone. Its comment describes one frame of zero and a return two frames later. Adding a check at the frame in between would rest on timing that nothing in these tests pins down, and I would be guessing at engine behaviour rather than sharpening a claim the test already makes.

All additions only tighten assertions. Nothing is removed or loosened, the test names stay, and every call used is already in the file: `Slot`, `Hero`, `Serialize.deserialize<SaveState>`, `MyPlayerPrefs.GetData` and `Seconds`, plus `Assert.False`, `Assert.NotEqual` and `Assert.Same` from xUnit, which the file already imports. The comments I touch are updated so they describe what is now asserted.

@@ -14,6 +14,8 @@
     {
         Level("Level 1-2", Walking);
         Seconds(1f);
+        // Level 1-0 has not been visited yet, so the flag checked on arrival must start unset.
+        Assert.False(Slot.levelVisited[10]);
         // Standing at x 22 in Level 1-2 triggers the loader to Level 1-0 within half a second.
         Place(22f);
         Seconds(0.5f);
@@ -24,6 +26,8 @@
         Assert.Equal(-17f, Hero.transform.position.x, 1);
         Assert.Equal(-0.89f, Hero.transform.position.y, 1);
         Assert.True(Slot.levelVisited[10]);
+        // Spawn 0 faces right, so the left-facing skeleton checked on the way back is a real flip.
+        Assert.Equal(1f, Hero.skeletonAnimation.Skeleton.ScaleX);
 
         Seconds(1f);
         // The loader on the left of Level 1-0 returns to Level 1-2 at spawn 1, x 20, with the
@@ -42,13 +46,22 @@
     {
         Level("Level 1-2", Walking);
         Seconds(1f);
+        // The level starts at another spawn, so spawn 2 can only come from the checkpoint. The
+        // hero is kept because a reload of the same level keeps the scene name but not the hero.
+        Assert.NotEqual(2, Slot.positionIdInLevel);
+        var hero = Hero;
         Place(-10f);
         Assert.Equal("Level 1-2", Scene);
         // Reads the saved data rather than the in-memory slot, proving the checkpoint at x -10
-        // wrote spawn 2 to the save without reloading the level.
-        Assert.Equal(2, Serialize.deserialize<SaveState>(MyPlayerPrefs.GetData("save_2PFE")).slot[0].positionIdInLevel);
+        // wrote spawn 2 of Level 1-2 to the save; the in-memory slot agrees with it.
+        SaveState saved = Serialize.deserialize<SaveState>(MyPlayerPrefs.GetData("save_2PFE"));
+        Assert.Equal(2, saved.slot[0].positionIdInLevel);
+        Assert.Equal("Level 1-2", saved.slot[0].levelName);
+        Assert.Equal(2, Slot.positionIdInLevel);
         Seconds(1f);
+        // The same hero still being there shows the level was not reloaded.
         Assert.Equal("Level 1-2", Scene);
+        Assert.Same(hero, Hero);
     }
 
     [Fact]
@@ -64,7 +77,10 @@
         Seconds(1.5f);
         Assert.InRange(area[1].color.a, 0f, 0.6f);
 
+        // Without the map the name stays empty, on arrival and through the time the fade takes.
         Level("Level 1-2", Walking);
+        Assert.Equal("", UIGameManager.instance.areaNameText[0].text);
+        Seconds(2.5f);
         Assert.Equal("", UIGameManager.instance.areaNameText[0].text);
     }
 
@@ -72,11 +88,13 @@
     public void AnotherLevelThanTheSavedOneStartsAtSpawnZero()
     {
         // The save names Level 1-2 spawn 2, but loading Level 1-0 rewrites the slot to that level
-        // and spawn 0.
+        // and spawn 0, places the hero at that spawn and marks the level visited.
         Level("Level 1-0", s => { Walking(s); s.levelName = "Level 1-2"; s.positionIdInLevel = 2; });
         Assert.Equal(0, Slot.positionIdInLevel);
         Assert.Equal("Level 1-0", Slot.levelName);
         Assert.Equal(-17f, Hero.transform.position.x, 1);
+        Assert.Equal(-0.89f, Hero.transform.position.y, 1);
+        Assert.True(Slot.levelVisited[10]);
     }
 
     [Fact]
